GenericAnimation always moves its value in a straight line from one keyframe to the next. When neighbouring keyframes differ in rate, the value changes speed abruptly at the keyframe, and anything moved or faded by it visibly jerks there.

Let an animation opt in to smooth motion through its keyframes. Every keyframe value must still be reached on time, the value must never overshoot the keyframes around it, and keyframes that hold still must stay still. Keyframes of different durations must be handled properly. Animations that do not ask for this must behave exactly as they do today.

The whole shape of the motion is decided in updateAnimation. It passes the callback mBeginValue plus the difference to mEndValue times frameProgress, which is a straight line within a keyframe. Nothing in that expression knows what comes before or after the current keyframe, so the rate is set by the current pair of values and its duration alone. Where two keyframes with different rates meet, the position is continuous but the speed is not.

A small case shows it. Take an initial value of 0, a keyframe of 10 lasting one second and a keyframe of 40 lasting another second, both with linear progress. The value travels at 10 per second and then, in an instant, at 30 per second. Halfway through the two keyframes the callback gets 5 and 25. Those numbers are right for a linear blend; the jerk between them is what is unwanted.

The animFactor argument does not solve this. It goes to addKeyFrame with the duration and probably shapes the progress inside one keyframe. That can soften a single move, but it has no knowledge of the neighbouring keyframe, so a caller could only match speeds by tuning factors by hand or by bringing the value to rest at every keyframe. The blend itself has to look at its neighbours.

I use a cubic Hermite blend, which takes the begin and end values plus a speed at each end. If both keyframes that share a joint use the same speed there, the jump disappears. The obvious choice for that speed, the average of the two neighbouring rates, can carry the value past a keyframe and back again, which is bad for an alpha or a screen position. So I take the harmonic mean of the two rates when they have the same sign, and zero otherwise. The mean never exceeds twice the smaller rate, which is low enough to keep the cubic from leaving the range between its two values.

The zero case covers two situations with one rule. At a turning point the value comes to rest instead of shooting past the peak. Beside a keyframe that repeats the previous value, one of the rates is zero, so the joint speed is zero as well and the hold stays flat. MedalNotifier uses such a pattern today: it starts at 720, moves to 680 and then holds by a change of 0. It keeps its linear motion unless it opts in, but with the curve it would pass 695 instead of 700 halfway through the move, then sit at 680 for the whole hold.

The outer ends have only one neighbouring keyframe, so they take that keyframe's own rate. I prefer this to easing in and out from zero, because the option is about joints and not about adding a new ease. It also means that a single keyframe of positive duration gives the same straight line as before, apart from rounding: both tangents equal the difference, and the square and cube terms cancel.

Rates need durations, and this class only forwards them to addKeyFrame. The base class probably keeps them in some form, but I would rather not depend on how it stores them. I therefore keep a list of durations beside mValues. It has to be filled in both add and addChangeBy and cleared in init, or the indices drift apart and the curve uses the wrong rates. Ignoring durations would be simpler, but it would leave a speed jump whenever neighbouring keyframes last different lengths of time.

With those pieces the first example can be worked through. The joint speed is twice 10 times 30 over 40, which is 15 per second. Halfway through the first keyframe the callback gets 4.375 instead of 5, and halfway through the second it gets 23.125 instead of 25. The value still lands on 10 and 40 at the ends of the keyframes, and it leaves 10 at the same 15 per second with which it arrives.

A duration of zero would make a rate infinite, so such a keyframe counts as having no rate. The joints next to it then have zero speed, and every result stays finite. After the last keyframe there is no duration to look up. The smooth branch therefore runs only while mCurrentFrame is below the number of values, and otherwise falls through to the linear line, which should give the last value because begin and end should then be equal. That relies on mCurrentFrame being the index of the keyframe being approached, which matches the class comment's account of nextFrame but deserves a check.

One limit remains. If animFactor bends the progress within a keyframe, it also scales the speed at the ends, so the joint is only truly smooth when the factor leaves progress linear. Undoing that would need knowledge of the easing formula, which belongs to the base class, so I state the limit in the method comment.

The choice is a flag on the animation, off by default. WarpEffect, ScrollingCreditsDialogBase and the other callers use change, or init followed by add, without any mention of a curve, and their signatures stay as they are. The flag survives init, because change runs init itself and would otherwise wipe a choice made just before it. A reused animation object thus keeps its setting until someone changes it, which the comment also says.

Tests should pin the default output at 5 and 25 for the first example, and 4.375 and 23.125 with the curve on. They should compare speeds on both sides of a joint with unequal durations, check that a hold never moves, that a turning point is not overshot, and that a zero duration yields finite values. Reusing one animation through init with a different set of durations would catch a stale list. Comparisons on the curve need a small tolerance, since the cubic rounds differently from the straight line.

@@ -3,8 +3,9 @@
  * AnimationBase handling the keyframe timing. init clears the values and stores the callback and
  * starting value. add or addChangeBy then append one keyframe per value, and start pushes the
  * starting value and aims at the first keyframe. As frames advance, nextFrame makes the previous
- * end value the new beginning, and updateAnimation blends between the two. change runs init, add
- * and start in that order.
+ * end value the new beginning, and updateAnimation blends between the two, in a straight line or,
+ * after setSmooth(true), along a curve that does not change speed abruptly at the keyframes. change
+ * runs init, add and start in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         protected float mInitialValue;
         private float mBeginValue;
         private float mEndValue;
+        // One duration per entry in mValues, needed to work out how fast each keyframe moves.
+        private List<float> mDurations;
+        private bool mSmooth;
 
         /// <summary>
         /// Constructor.
@@ -32,6 +36,18 @@
         public GenericAnimation()
         {
             mValues = new List<float>();
+            mDurations = new List<float>();
+        }
+
+        /// <summary>
+        /// Chooses between straight lines (the default) and a smooth curve through the keyframes.
+        /// The curve reaches every keyframe value on time and never overshoots it. Speeds match
+        /// fully at a keyframe only if animFactor leaves the progress linear. init and change keep
+        /// the current choice.
+        /// </summary>
+        public void setSmooth(bool smooth)
+        {
+            mSmooth = smooth;
         }
         
 
@@ -46,6 +62,7 @@
         public void init(SetValueDelegate setValueDelegate, float initialValue)
         {
             mValues.Clear();
+            mDurations.Clear();
             mSetValueCallback = setValueDelegate;
             mInitialValue = initialValue;
             resetKeyFrames();
@@ -77,8 +94,64 @@
 
         protected override void updateAnimation(float totalProgress, float frameProgress)
         {
+            if (mSmooth && mCurrentFrame < mValues.Count)
+            {
+                mSetValueCallback(getSmoothValue(frameProgress));
+                return;
+            }
             // Linear blend: begin 2, end 6 and frameProgress 0.25 give 2 + 4 × 0.25 = 3.
             mSetValueCallback(mBeginValue + (mEndValue - mBeginValue) * frameProgress);
+        }
+
+        /// <summary>
+        /// Cubic Hermite blend from the begin to the end value of the current keyframe.
+        /// </summary>
+        private float getSmoothValue(float frameProgress)
+        {
+            float delta = mEndValue - mBeginValue;
+            float duration = mDurations[mCurrentFrame];
+            float beginTangent = getJointSpeed(mCurrentFrame) * duration;
+            float endTangent = getJointSpeed(mCurrentFrame + 1) * duration;
+            float square = 3 * delta - 2 * beginTangent - endTangent;
+            float cube = beginTangent + endTangent - 2 * delta;
+            return mBeginValue + frameProgress * (beginTangent + frameProgress * (square + frameProgress * cube));
+        }
+
+        /// <summary>
+        /// Speed at the point where the keyframe with the given index begins and the one before it
+        /// ends. The outermost points take the speed of their only keyframe.
+        /// </summary>
+        private float getJointSpeed(int index)
+        {
+            if (index == 0)
+            {
+                return getKeyFrameSpeed(0);
+            }
+            float before = getKeyFrameSpeed(index - 1);
+            if (index == mValues.Count)
+            {
+                return before;
+            }
+            float after = getKeyFrameSpeed(index);
+            // Rest at turning points and next to keyframes that hold still.
+            if (before * after <= 0)
+            {
+                return 0;
+            }
+            // The harmonic mean is at most twice the slower speed, which rules out overshooting.
+            // Example: speeds 10 and 30 give 2 × 10 × 30 / 40 = 15.
+            return 2 * before * after / (before + after);
+        }
+
+        private float getKeyFrameSpeed(int index)
+        {
+            float duration = mDurations[index];
+            if (duration <= 0)
+            {
+                return 0;
+            }
+            float prevValue = index == 0 ? mInitialValue : mValues[index - 1];
+            return (mValues[index] - prevValue) / duration;
         }
 
 
@@ -87,6 +160,7 @@
             foreach (float value in values)
             {
                 addKeyFrame(duration, animFactor);
+                mDurations.Add(duration);
                 if (value == NO_VALUE_CHANGE)
                 {
                     // Example: initial 0 with add(d, f, 5, NO_VALUE_CHANGE) stores 5 and then 5
@@ -105,6 +179,7 @@
             foreach (float value in values)
             {
                 addKeyFrame(duration, animFactor);
+                mDurations.Add(duration);
                 float prevValue = mValues.Count == 0 ? mInitialValue : mValues[mValues.Count - 1];
                 // Each delta adds to the value before it: initial 2 with deltas 1 and 3 gives
                 // keyframe values 3 and 6.
